Creating a session ticket accepts names and tags that the backend's own rules, quoted in the model's remarks, refuse. Nothing in the request model states the allowed characters, and nothing looks at tag and name together, although the two joined by a hyphen must fit in 40 characters. Such requests only fail later, away from the field at fault. Please have model validation reject a name or tag that breaks the documented format, and a tagged name that is too long, with a message pointing at the fields. A name that already starts with its tag must not have the tag counted twice. Requests that meet the backend rules must stay valid.

The remarks on Name and Tag quote what the backend demands. A ticket name must match a pattern of letters, digits, underscore, dot and hyphen, at most 40 characters long. A tag must be empty or consist of 1 to 40 letters, digits or underscores. For published tickets, the name being checked is the tag, a hyphen and the name. The model knows all of this only as prose. Its attributes on Name and Tag are Sanitize and ShortString, plus Required on Name, and none of them is given the pattern or the limit.

So there are two gaps. The first is the format of each field: a Name such as "db password", with a space, probably passes the current attributes, because ShortString by its name concerns length and is told nothing about an alphabet. The second gap is certain from the class itself: it is a plain sealed class with attributes on single properties, so no rule relates Tag to Name. Two values that are fine separately can be too long once joined.

For the first gap I use RegularExpression on each property, with the documented patterns held as constants. The attribute comes from the DataAnnotations namespace that the class already imports, and it sits naturally beside Required. It treats null and empty strings as valid, which is right for an optional Tag and leaves the missing-name case to Required. It also insists that the match covers the entire value, so a trailing newline does not slip past the dollar sign the way it would with a bare Regex call.

The second gap cannot be expressed by an attribute on one property without a custom attribute that reaches into the other. Implementing IValidatableObject is the ordinary way to state a rule over the object as a whole, and it keeps the rule next to the two properties it concerns. The standard validator calls Validate only after the property attributes have succeeded, so Name is already non-empty there and I do not repeat the Required check. The result names both Name and Tag as members, since shortening either one cures the problem.

The remarks pull in two directions on one point. One quoted rule builds the name by putting the tag in front, the other expects the name to start with the tag. A caller may therefore send a name that already carries its tag, and adding the tag again would refuse a ticket the backend is prepared to take. I measure the name alone when it starts with the tag, compared ordinally, and the joined form otherwise. That is lenient in the odd case where a name merely happens to begin with the same letters, but there the backend still has the last word, and refusing a good request would be the worse mistake.

Take Tag "monthly_reporting", 17 characters, and Name "warehouse_connection_pw", 23 characters. Both fit the patterns, and today nothing compares them. With the new check the joined name is 17 plus 1 plus 23, which is 41, so validation fails and the message gives both the limit of 40 and the actual 41. With Name "warehouse_connection" the total is 38 and the request stays valid.

With the same tag and Name "monthly_reporting-warehouse_password", the name is 36 characters and already starts with the tag, so it counts as 36 and passes. Prefixing blindly would have given 54 and a false refusal. With no tag, or an empty one, only the name is measured, and the pattern has already limited that to 40.

Callers will notice that requests outside the documented rules now come back as validation errors instead of travelling on. Generated API descriptions will probably show the two patterns as well. One thing still has to be checked: whether Sanitize alters the values, for instance by trimming, and whether that happens before validation. If it trims afterwards, a name with surrounding blanks that gets through today would be refused by the pattern. Property names, types and the existing attributes stay as they are, so code that fills the model needs no change.

Tests should pin the boundary: a joined length of exactly 40 passes and 41 fails, with both member names on the result. They should also cover a space in Name, a hyphen in Tag, which the tag pattern forbids although the name pattern allows it, a null and an empty Tag, and a name that already carries its tag. Validating Sample is a cheap extra case, because an example that fails its own model would mislead readers.

@@ -1,15 +1,23 @@
 using Obrotro.CloudServices.ApiModels.Sanitize;
 using Obrotro.CloudServices.ApiModels.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obrotro.CloudServices.Cws.Api.SessionTicketModels
 {
     /// <summary>
     /// Request to create a session ticket. Type must name a SessionTicketType member, and its
-    /// comparison is case-sensitive because IgnoreCase is not set.
+    /// comparison is case-sensitive because IgnoreCase is not set. Name and Tag follow the backend
+    /// rules, both separately and joined.
     /// </summary>
-    public sealed class SessionTicketCreateModel
+    public sealed class SessionTicketCreateModel : IValidatableObject
     {
+        // Same rules as STICKET_NAME and STICKET_TAG in the CDF backend configuration.
+        private const string NamePattern = "^[a-zA-Z0-9_.-]{0,40}$";
+        private const string TagPattern = "^([a-zA-Z0-9_]{1,40})?$";
+        private const int MaxFullNameLength = 40;
+
         /// <summary>
         /// Session ticket type
         /// </summary>
@@ -24,7 +32,9 @@
         /// From CDF backend validation:
         /// VRUtils.ValidateRule(UtilityRegularExpressions.STICKET_NAME, isPublishedsStickets ? this.Tag + "-" + this.Name : this.Name, `Session Ticket Name`);
         /// From CDF backend configuration:
-        /// UtilityRegularExpressions.STICKET_NAME: /^[a-zA-Z0-9_.-]{0,40}$/</remark>
+        /// UtilityRegularExpressions.STICKET_NAME: /^[a-zA-Z0-9_.-]{0,40}$/
+        /// The length limit also holds for the name with its tag, see Validate.</remark>
+        [RegularExpression(NamePattern, ErrorMessage = "{0} may contain only letters, digits, '_', '.' and '-', up to 40 characters.")]
         [Required]
         [Sanitize]
         [ShortString]
@@ -51,7 +61,9 @@
         /// From CDF backend validation:
         /// VRValidator.startsWith(req.body.tag, req.body.name);
         /// From CDF backend configuration:
-        /// UtilityRegularExpressions.STICKET_TAG: /^([a-zA-Z0-9_]{1,40})?$/</remark>
+        /// UtilityRegularExpressions.STICKET_TAG: /^([a-zA-Z0-9_]{1,40})?$/
+        /// The tag also counts towards the length of the name, see Validate.</remark>
+        [RegularExpression(TagPattern, ErrorMessage = "{0} may contain only letters, digits and '_', up to 40 characters.")]
         [Sanitize]
         [ShortString]
         public string Tag { get; set; }
@@ -75,5 +87,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Checks that the ticket name still fits the backend limit once the tag is put before it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var fullName = GetFullName();
+            if (fullName.Length > MaxFullNameLength)
+            {
+                yield return new ValidationResult(
+                    $"The ticket name with its tag must be at most {MaxFullNameLength} characters long, but it has {fullName.Length}.",
+                    new[] { nameof(Name), nameof(Tag) });
+            }
+        }
+
+        private string GetFullName()
+        {
+            // The tag counts only once when the name already starts with it.
+            if (string.IsNullOrEmpty(Tag) || Name.StartsWith(Tag, StringComparison.Ordinal))
+            {
+                return Name;
+            }
+
+            return Tag + "-" + Name;
+        }
     }
 }
